Bluetooth search results can only be read from a buffer that already ends with CRLF. If the text stops in the middle of a line, the whole call gives null, so devices whose lines are already complete are not reported either. A caller receiving text in pieces has to do its own joining and duplicate checking.

Let a caller hand over search text in whatever pieces it arrives, learn of each device as soon as its line is complete, see when the +INQE line has come, and start afresh for another search. Whole-buffer queries must give the same results as today.

QueryBluetoothDeviceList is an all-or-nothing reader. It takes one buffer, returns null when a buffer of two or more characters does not end with CRLF, and otherwise splits the text into lines and collects the "+DEV:" ones. That is fine for a caller that holds a complete reply. It is awkward for text coming off a Bluetooth module, which probably arrives in pieces whose edges have nothing to do with line ends.

The cause is that the function keeps no state. It cannot hold back half a line and finish it later, so its only safe answer to an unfinished buffer is to refuse all of it. The list of macs already seen is a local as well, so duplicate detection works only within one call. A caller that passes each piece separately gets the same device again whenever the module repeats it in a later piece.

Take a first piece of "+INQS\r\n+DEV:1=001122334455,0,Phone\r\n+DEV:2=66778899". Its last two characters are "99", so the present code returns null, although the Phone line is complete. Take the rest, "AABB,0,Lamp\r\n+INQE\r\n", on its own. It ends properly, but neither of its lines starts with "+DEV:", so the result is an empty list. Handled piece by piece, both devices are lost.

What is needed is something that remembers the unfinished tail between calls. I add BluetoothInquiryReader, with Append for each piece of text. It joins the piece to the tail, finds the last CRLF, reads every line before it and keeps what follows. With the two pieces above, the first Append returns Phone with mac "001122334455" and keeps "+DEV:2=66778899". The second returns Lamp with mac "66778899AABB".

One alternative is to make QueryBluetoothDeviceList itself lenient, so that it reads the complete lines and ignores the tail. I decide against that because null has a documented meaning there: the comment tells callers to distinguish it from a reply with no devices. Some caller probably uses null as its signal to wait for more text. Returning a partial list would quietly change that, and the function still could not join a line split over two calls.

Keeping two parsers side by side would be worse, because they could drift apart on what counts as a device. So the rule for one line moves into ParseBluetoothDeviceLine: the text after the first '=' up to any second one, split by commas, mac from field 0 and name from field 2, mac at least 12 characters long and name not empty. After its unchanged CRLF check, QueryBluetoothDeviceList simply gives its buffer to a fresh reader and returns what Append finds.

That delegation has to be equivalent for every buffer that gets past the check. If the buffer ends with CRLF, the last CRLF is at its very end, so all lines are read and nothing is held back. Empty lines are still skipped by the same split option. Order is still first seen first, and a repeated mac still keeps its first entry under exact string equality. An empty or one-character buffer contains no CRLF, so the result is an empty list, as it is now.

I keep the "+DEV:" test as the same plain StartsWith call instead of switching it to an ordinal comparison. The ordinal form is arguably tidier, but it could treat odd leading characters differently, and this work is not meant to alter which lines are accepted. The search for CRLF in the reader is new code, so there I ask for an ordinal comparison outright.

The caller also needs to know that the module has sent "+INQE", which probably closes a search. QueryBluetoothDeviceInQE tests for a position greater than zero, so the text "+INQE\r\n" by itself gives false because the marker sits at position 0. That is precisely how the marker looks once text is cut into lines, so the reader cannot borrow that function. It sets Ended when a complete line begins with the marker, in either letter case if the true argument means what it appears to mean.

I leave QueryBluetoothDeviceInQE with its present comparison. Accepting position 0 there would alter the answer for existing callers, and nothing here requires it. It only takes the marker text from a constant shared with the reader, and I put a comment on the function stating the position rule, so that the difference between the two is not a surprise. Requiring the marker at the start of the line also means that a device whose name happens to contain it cannot end the search.

Splits can fall in unpleasant places. If one piece ends in '\r' and the next begins with '\n', the tail keeps the '\r' and the joined text contains a proper CRLF, so the line is read once. A piece without any line end returns an empty list, never null, because for the reader an unfinished line is a normal state. If a device line comes after the marker it is still recorded, and Ended stays true.

A tail that never gets its CRLF would grow without limit, for instance if the module goes over to sending data that has no line ends. I cap it at 4096 characters and drop it beyond that. The cap applies only to what remains after complete lines have been read, so a large piece made of whole lines is unaffected, and so is QueryBluetoothDeviceList, whose accepted text leaves at most one character over. An inquiry line should be far shorter than the cap.

Devices returns a copy of everything found so far, so a form can show or sort it without disturbing the duplicate check. Reset clears the tail, the devices and the Ended flag, and the caller decides when a new search begins. I could clear automatically on "+INQS", but that would rest on an assumption about when modules send it, so the explicit call is safer. The reader takes no lock, and its comment says that one thread should use it at a time.

Tests should feed one reply both whole and cut at every possible position, and expect the same devices in the same order each time. They should also pin down a mac repeated in a later piece, a tail above the cap followed by a good line, Ended on "+INQE\r\n" alone, and a second search after Reset. For QueryBluetoothDeviceList they should hold the null for an unterminated buffer, the empty list for a terminated one without devices, and the first name kept for a duplicate mac.

@@ -1,6 +1,7 @@
 /*
  * Parses text and hex messages from devices and a Bluetooth module. Comma-separated announcements
- * become DeviceInfo, and CRLF-terminated inquiry replies become a de-duplicated device list. The
+ * become DeviceInfo, and CRLF-terminated inquiry replies become a de-duplicated device list, either
+ * from one whole buffer or piece by piece through BluetoothInquiryReader. The
  * last A55A frame in a buffer yields a configuration status, and hex data frames are split by
  * their two leading marker bytes. SetOnlineMode writes the shared YCache.Cache.Online flag, and
  * broadcast_bind starts a background lookup before handing the bind to
@@ -47,6 +48,10 @@
         static public int BluetoothDeviceStatusConfigureConnect = 1; //配置成功：接收到数据的某个状态代表配置成功
         static public int BluetoothDeviceStatusStopAndReconfigure = 2; //接受到这个数据代表蓝牙停止然后重新配置
 
+        // Shared by the whole-buffer queries and BluetoothInquiryReader.
+        private const string BluetoothLineEnd = "\r\n";
+        private const string BluetoothInquiryEndMark = "+INQE";
+
         // 确定是否是查询蓝牙设备的指令
         static public bool QueryBluetoothDeviceExist(string buffer)
         {
@@ -73,11 +78,37 @@
         }
         static public bool QueryBluetoothDeviceInQE(string buffer)
         {
-            if (YString.IndexOf(buffer, "+INQE", true) > 0)
+            // A marker at the very first position does not count here; BluetoothInquiryReader.Ended
+            // works on single lines and does accept it there.
+            if (YString.IndexOf(buffer, BluetoothInquiryEndMark, true) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        // 解析一行搜索结果，不是有效的设备行时返回null
+        static private BluetoothDeviceInfo ParseBluetoothDeviceLine(string line)
+        {
+            if (!line.StartsWith("+DEV:"))
+            {
+                return null;
+            }
+            // Takes the text after the first '=' up to any second '=', then splits it by commas:
+            // for "+DEV:1=001122334455,0,Phone" the mac is "001122334455" and the name "Phone";
+            // field 1 is skipped.
+            string[] d = YArray.AtItem(line.Split("=".ToCharArray()), 1, "").Split(",".ToCharArray());
+            string mac = YArray.AtItem(d, 0, "");
+            string name = YArray.AtItem(d, 2, "");
+            if (mac.Length < 12 || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return new BluetoothDeviceInfo
+            {
+                mac = mac,
+                name = name,
+            }; //蓝牙搜索到的设备信息
         }
 
         // 查询到的蓝牙设备信息
@@ -90,7 +121,8 @@
         // 从字符串中提取出搜索到得蓝牙设备信息
         static public List<BluetoothDeviceInfo> QueryBluetoothDeviceList(string buffer)
         {
-            string[] separators = new string[] { "\r\n" };
+            // Judges the buffer as a whole; for text that arrives in pieces use
+            // BluetoothInquiryReader.
             // Returns null rather than an empty list when the buffer does not end with CRLF, so
             // callers must tell that apart from a reply listing no devices.
             if (buffer.Length >= 2)
@@ -100,44 +132,7 @@
                     return null;
                 }
             }
-            string[] lines = buffer.Split(separators, StringSplitOptions.RemoveEmptyEntries); //2017年5月16日 【临时加入】收到消息包含\r\n，移除
-            List<BluetoothDeviceInfo> results = new List<BluetoothDeviceInfo>();
-            foreach (string item in lines)
-            {
-                if (item.StartsWith("+DEV:"))
-                {
-                    // Takes the text after the first '=' up to any second '=', then splits it by
-                    // commas: for "+DEV:1=001122334455,0,Phone" the mac is "001122334455" and the
-                    // name "Phone"; field 1 is skipped.
-                    string[] d = YArray.AtItem(item.Split("=".ToCharArray()), 1, "").Split(",".ToCharArray());
-                    string mac = YArray.AtItem(d, 0, "");
-                    string name = YArray.AtItem(d, 2, "");
-                    if (mac.Length >= 12 && !string.IsNullOrEmpty(name))
-                    {
-                        BluetoothDeviceInfo info = new BluetoothDeviceInfo
-                        {
-                            mac = mac,
-                            name = name,
-                        }; //蓝牙搜索到的设备信息
-                        // A repeated mac keeps the first entry seen, compared with exact string
-                        // equality.
-                        bool bExist = false;
-                        foreach (BluetoothDeviceInfo ret in results)
-                        {
-                            if (ret.mac == mac)
-                            {
-                                bExist = true;
-                                break;
-                            }
-                        }
-                        if (!bExist)
-                        {
-                            results.Add(info);
-                        }
-                    }
-                }
-            }
-            return results;
+            return new BluetoothInquiryReader().Append(buffer);
         }
 
         // 蓝牙是否已经被连接
@@ -203,6 +198,79 @@
                 }
             }
             return retdate;
+        }
+
+        // 分段读取蓝牙搜索结果，每次收到的文本可以在任意位置断开
+        // Holds state between calls and takes no lock, so use one reader from one thread at a time.
+        public class BluetoothInquiryReader
+        {
+            // An unfinished line longer than this is dropped, so that text without line ends
+            // cannot pile up.
+            private const int MaxPendingLength = 4096;
+
+            private readonly List<BluetoothDeviceInfo> devices = new List<BluetoothDeviceInfo>();
+            private string pending = "";
+            private bool ended = false;
+
+            // 目前为止搜索到的全部设备（副本）
+            public List<BluetoothDeviceInfo> Devices
+            {
+                get { return new List<BluetoothDeviceInfo>(devices); }
+            }
+
+            // 是否已经收到以+INQE开头的完整行
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            // 加入新收到的文本，返回这次新发现的设备（没有则为空列表）
+            public List<BluetoothDeviceInfo> Append(string text)
+            {
+                List<BluetoothDeviceInfo> found = new List<BluetoothDeviceInfo>();
+                pending += text;
+                // Only text before the last CRLF is read; the rest waits for the next piece.
+                int end = pending.LastIndexOf(BluetoothLineEnd, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    string complete = pending.Substring(0, end);
+                    pending = pending.Substring(end + BluetoothLineEnd.Length);
+                    string[] separators = new string[] { BluetoothLineEnd };
+                    foreach (string line in complete.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        ReadLine(line, found);
+                    }
+                }
+                if (pending.Length > MaxPendingLength)
+                {
+                    pending = "";
+                }
+                return found;
+            }
+
+            // 开始新的搜索之前清空状态
+            public void Reset()
+            {
+                devices.Clear();
+                pending = "";
+                ended = false;
+            }
+
+            private void ReadLine(string line, List<BluetoothDeviceInfo> found)
+            {
+                if (YString.IndexOf(line, BluetoothInquiryEndMark, true) == 0)
+                {
+                    ended = true;
+                    return;
+                }
+                BluetoothDeviceInfo info = ParseBluetoothDeviceLine(line);
+                // A repeated mac keeps the first entry seen, compared with exact string equality.
+                if (info != null && !devices.Exists(d => d.mac == info.mac))
+                {
+                    devices.Add(info);
+                    found.Add(info);
+                }
+            }
         }
         #endregion
         // 解析设备的数据帧
